The test scene can make a trigger feel the bus only one frame at a time. Anything that takes the bus several seconds, such as parking or stopping at a refuel point, needs hand-written loops. Arriving at a trigger also means calling SendMessage with the bus collider directly. Frame length and the rounding of seconds into frames are written out separately in each helper. I want the scene to offer the whole visit: arriving, staying for a given number of seconds, and knowing how many frames that takes. Existing calls must keep their behaviour.

Level builds a scene and offers two helpers that stand in for the physics and the clock. Stay sets the bus's speed on its EVP.VehicleController, runs one frame of half a second through Engine.Frame, and sends OnTriggerStay to the trigger with the bus collider. Run is static and advances the engine in half-second frames until the requested seconds are covered. Between them, a test can make a trigger feel exactly one frame of the bus inside it, or let time pass with no trigger involved at all.

That is too little for the scene's own job. A trigger that reacts to the bus over time, like parking or refuelling, probably counts how long the bus has stayed or stood still inside it. To reproduce two seconds of parking, a test has to call Stay in a hand-written loop and work out for itself how many calls that is. Arriving at a trigger has no helper either: stop tests send OnTriggerEnter with level.police_bus themselves. So the scene models one Stay frame, while every caller reassembles the rest of the visit.

The second weakness is the frame itself. The half second appears as a literal in Stay's Engine.Frame call and twice in Run's loop. The rule that turns seconds into frames lives only inside Run's for loop. Run (1.5f) runs at t = 0, 0.5 and 1.0, so three frames. Run (0.2f) still runs one, because a part of a frame counts as a whole one. A helper that keeps the bus inside a trigger for some seconds needs exactly the same rounding, or the two would disagree about how long "two seconds" is.

I add a public constant, frame_time, holding the 0.5, and a static Frames (seconds) beside Make and Many. Frames counts with the same float loop Run uses today. Run then becomes a plain loop over Frames (seconds) calling Engine.Frame (frame_time). Since the counting loop is literally the one Run had, every existing call gets the same number of frames: Run (1.5f) is still three, Run (2) still four, Run (0) still none. Tests can also ask Frames how many frames a span takes instead of dividing by a half second by hand.

For arrival I add Enter (trigger, speed). It sets the controller's speed and sends OnTriggerEnter with police_bus, without running a frame. That mirrors what the stop tests do by hand today: they send the message straight away. It also matches the engine's order, where the enter event belongs to the frame in which the bus arrives. Setting the speed first matters because a trigger may well judge the bus's speed on entry; probably the stops do. Stay keeps its order unchanged: speed, frame, then the message.

Staying over time becomes Hold (trigger, speed, seconds). It calls Stay once per frame that Frames gives for those seconds. The engine therefore advances exactly as Run would, and the trigger hears OnTriggerStay after every frame, the way physics reports a body that remains inside. Arrive (trigger, speed, seconds) is Enter followed by Hold: the whole visit in one call.

I considered giving Hold its own loop over seconds, but that would duplicate the rounding rule Run has. I also considered making Run accept a trigger to notify. That mixes a static clock helper with the scene's bus, and it changes a signature callers already use. Keeping Run as it is and layering Hold on top of Stay keeps each helper's job narrow.

All the helpers drive the same controller, so I keep it in a field, bus_controller, set in the constructor right after bus is chosen. Stay currently looks up the controller on every call with bus.GetComponent. With the field it uses the same component the constructor found, which is the one VehicleController on vehicles [vehicle]. Enter and Hold do not each repeat the lookup. The field is public so a test can read the speed the helpers set, and it is named in the file's lower-case style.

I leave out an exit helper. Sending OnTriggerExit to a trigger that has no such handler would probably be reported by the engine's SendMessage. That makes such a helper a trap for triggers like the refuel point. A test that needs the exit can still send it by hand, as the stop tests do with the enter.

For example, Hold (parking, 0, 2) today has to be written as four Stay calls. With the new helper it runs Frames (2), which is four, so there are four Stays with the speed at 0. The engine advances two seconds in total and parking hears OnTriggerStay four times. Hold (refuel, 0, 0.2f) gives one frame and one Stay, just as Run (0.2f) gives one frame. Arrive (parking, 5, 1) first sends OnTriggerEnter with the speed at 5. It then runs two Stay frames at 5.

Edge cases: Frames of zero or a negative span is zero, so Hold and Run do nothing and Arrive only enters. Run and Hold call the same Frames, so a fractional span always rounds up in both. Stay's signature and order stay the same. Program's single Stay on the refuel point and the tutorial test's Stay on parking therefore see no difference. Run's doc comment still says half a second; I reword it to refer to frame_time and to the rounding, which now lives in Frames.

Tests should pin down that Frames (1.5f) is 3, Frames (0.2f) is 1 and Frames (0) is 0. They should also check that Hold on a trigger advances the timer text as much as Run does for the same span. Enter should reach a stop trigger exactly as the hand-sent OnTriggerEnter does now.

@@ -13,6 +13,11 @@
 	public Collider police_bus;
 	public GameObject refuel;
 	public GameObject parking;
+	// The selected bus's controller, which the physics helpers below drive.
+	public EVP.VehicleController bus_controller;
+
+	// How long one frame of the scene runs, in seconds.
+	public const float frame_time = 0.5f;
 
 	public static GameObject Make (string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
@@ -33,6 +38,17 @@
 		return all;
 	}
 
+	// How many frames so many seconds take; a part of a frame counts as a whole one.
+	public static int Frames (float seconds)
+	{
+		int frames = 0;
+		for (float t = 0; t < seconds; t += frame_time)
+		{
+			frames++;
+		}
+		return frames;
+	}
+
 	public Level (int level, int mode, int vehicle)
 	{
 		Engine.Clear ();
@@ -51,6 +67,7 @@
 			Many ("Seat", 7, Make ("Seats", vehicles [v]));
 		}
 		bus = vehicles [vehicle];
+		bus_controller = bus.GetComponent<EVP.VehicleController> ();
 		police_bus = bus.transform.GetChild (0).GetChild (0).GetComponent<Collider> ();
 
 		GameObject level_manager = Make ("LevelManager", null, "Untagged", false);
@@ -90,21 +107,54 @@
 	}
 
 	/// <summary>
+	/// The physics' part: the bus arrives at speed and the trigger feels it entering. No frame runs,
+	/// as the enter belongs to the frame in which the bus arrives.
+	/// </summary>
+	public void Enter (GameObject trigger, float speed)
+	{
+		bus_controller.speed = speed;
+		trigger.SendMessage ("OnTriggerEnter", police_bus);
+	}
+
+	/// <summary>
 	/// The physics' part: the bus runs at speed for a frame, then the trigger feels it staying inside.
 	/// </summary>
 	public void Stay (GameObject trigger, float speed)
 	{
-		bus.GetComponent<EVP.VehicleController> ().speed = speed;
-		Engine.Frame (0.5f);
+		bus_controller.speed = speed;
+		Engine.Frame (frame_time);
 		trigger.SendMessage ("OnTriggerStay", police_bus);
 	}
 
-	// Runs the frames of so many seconds, half a second each.
+	/// <summary>
+	/// Keeps the bus inside the trigger at speed for so many seconds: one Stay for every frame
+	/// those seconds take, as the physics reports a body that remains inside.
+	/// </summary>
+	public void Hold (GameObject trigger, float speed, float seconds)
+	{
+		int frames = Frames (seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Stay (trigger, speed);
+		}
+	}
+
+	/// <summary>
+	/// The whole visit: the bus enters the trigger at speed, then stays inside for so many seconds.
+	/// </summary>
+	public void Arrive (GameObject trigger, float speed, float seconds)
+	{
+		Enter (trigger, speed);
+		Hold (trigger, speed, seconds);
+	}
+
+	// Runs the frames of so many seconds, frame_time each, as many as Frames counts.
 	public static void Run (float seconds)
 	{
-		for (float t = 0; t < seconds; t += 0.5f)
+		int frames = Frames (seconds);
+		for (int i = 0; i < frames; i++)
 		{
-			Engine.Frame (0.5f);
+			Engine.Frame (frame_time);
 		}
 	}
 }
